The album grid can only scroll sideways. It fills the data column by column and recycles whole columns as they leave the view. A screen that wants a tall list, a fixed number of cells per row that the user scrolls up and down, cannot use it. The only option today is a grid with one enormous pooled column count, which defeats the pooling.

The grid should also support vertical scrolling. In that mode the data goes row by row, and rows that scroll out of view are reused for the data at the other end. The horizontal behaviour that existing screens use must stay exactly as it is by default.

Today the grid records `start_x_` in `Init` and nothing else about its starting position. `UpdateItems` derives the first visible column from how far `transform.localPosition.x` has moved left of that start, divided by `cell_width`. It clamps that column so the pool never runs past the last data column. Each pool entry `i` then gets a slot (`i / rows_`) and a row (`i % rows_`), and the slot is wrapped into the window that starts at `first`. The whole algorithm is hard-wired to one axis. Columns are the scrolling unit and rows are the cells inside a unit. The y position of the content is never read, so a grid dragged vertically never recycles anything.

Looking at the index arithmetic, the two axes are symmetric. There is a "line" that scrolls, which is a column today, and a fixed number of cells per line, which is `rows_` today. If I phrase the loop in those terms, a vertical grid is the same loop with the roles swapped. The scrolling lines become rows, `rows_` of them are pooled, and `columns_` cells sit in each row. The data index becomes `line * per_line + cell`. That gives row-major order vertically and keeps the current column-major order horizontally.

I considered writing a second, separate loop for the vertical case. That would duplicate the modular wrap, the clamp, the activation and the `OnDataChange` handling, and any later fix would need to land twice. Another option is a separate vertical grid component, but then the screens that already hold an `InfiniteGrid` reference could not switch modes. A single public `vertical` flag, false by default, keeps the component and its fields the same. Existing screens set `initial_offset_x`, `cell_width` and call `Init(7, 4, ...)` or `Init(10, 3, ...)` without touching anything new, so they stay horizontal.

The first visible line is the only genuinely axis-specific part, so I put it in a small helper. Horizontally it keeps the exact expression that exists now: `(start_x_ - x) / cell_width`, floored, with the `cell_width > 0` guard. Vertically, the content of a scroll view moves up as the user scrolls down, so the distance is `(y - start_y_) / cell_height`, floored, with the matching `cell_height > 0` guard. This needs a new `start_y_`, captured in `Init` next to `start_x_`. I capture both unconditionally, so the grid still measures from the right origin if `vertical` is set just before `Init`.

Placement does not need to change. Once `column` and `row` are derived from the line and cell (column = cell and row = line when vertical, the reverse otherwise), the existing `localPosition` expression already puts the cell at `initial_offset_x + column * cell_width` and `initial_offset_y - row * cell_height`. That is correct for both orientations: rows grow downward and columns grow to the right.

Take a horizontal example to confirm nothing moves for current users. Columns is 7, rows is 4, count is 50, cell_width is 300, and the content has moved 650 units left. Now, total_columns is 13, first is floor(650/300) = 2, and the clamp range is 0..6, so first stays 2. Pool entry 5 has slot 1 and row 1, and its column is 2 + ((1 − 2) % 7 + 7) % 7 = 8, so it shows index 33. Under the new code lines is 7, per_line is 4, total_lines is 13 and first is 2. Entry 5 has slot 1 and cell 1, and line = 8, so index = 8 * 4 + 1 = 33, column 8, row 1. The result is identical.

Now a vertical example. Columns is 3, rows is 4, count is 30, cell_height is 400, and the content has moved 900 units up. Under the present code the x offset is zero, so first is 0 and nothing ever changes as the user scrolls: the grid keeps showing the first cells and leaves the rest blank. Under the new code total_lines is 10 and first is floor(900/400) = 2, clamped to 0..6. Entry 0 has slot 0 and cell 0, and line = 2 + ((0 − 2) % 4 + 4) % 4 = 4. It shows index 12 at column 0, row 4. Entry 7 has slot 2 and cell 1, so line 2, index 7, at row 2, column 1. Rows 2 through 5 are populated and rows 0 and 1 have been recycled downward.

For edge cases, the double modulo is kept because C#'s `%` yields negatives for negative operands. The `slot >= lines` check still blanks surplus pool entries. That matters because `Init` never shrinks `pool_`: a screen that first calls `Init(10, 3, ...)` and later `Init(7, 3, ...)` keeps 30 cells, and the extras must stay inactive in either orientation. When the count is smaller than one screen, `total_lines - lines` is negative, `Mathf.Max(0, ...)` pins first to 0, and `index >= count_` hides the empty cells, exactly as now. A partially filled last line works the same way. With `rows_` of zero the horizontal path already divides by zero. The vertical path has the same precondition, and I leave the `Update` guard untouched.

`ForceUpdateItemAtDataIndex` matches on `data_index`, which stays a plain data index in both modes. That method and the screen code that walks `pool_` by position need no change. The class and method summaries describe only the column layout, so I reword them to mention both orientations.

A test should pin down three things. First, with `vertical` left false, each pool entry gets the same index and position as before for a range of x offsets, including offsets past the right end where the clamp applies. Second, with `vertical` true, an upward shift of one `cell_height` moves the first pooled row to the bottom and gives its cells indices `(first + rows) * columns + cell`. Third, in both modes, surplus pool entries and cells past `count_` are inactive.

@@ -2,9 +2,10 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A horizontally scrolling grid that shows any number of items with a fixed pool of cells: the
-/// data goes column by column, rows cells a column, and the columns that scroll out of view are
-/// moved to the other side with the next data.
+/// A scrolling grid that shows any number of items with a fixed pool of cells. Horizontally (the
+/// default) the data goes column by column, rows cells a column, and the columns that scroll out
+/// of view are moved to the other side with the next data. With vertical set, the data goes row by
+/// row, columns cells a row, and the rows that scroll out of view are moved to the other end.
 /// </summary>
 public class InfiniteGrid : MonoBehaviour
 {
@@ -13,6 +14,10 @@
 	public int initial_offset_y;
 	public int cell_width = 300;
 	public int cell_height = 400;
+	/// <summary>
+	/// Scrolls up and down instead of sideways; rows are recycled instead of columns.
+	/// </summary>
+	public bool vertical = false;
 
 	public List<Transform> pool_ = new List<Transform>();
 
@@ -20,9 +25,11 @@
 	private int rows_;
 	private int count_;
 	private float start_x_;
+	private float start_y_;
 
 	/// <summary>
-	/// Pools columns x rows cells and shows the items from the first column on.
+	/// Pools columns x rows cells and shows the items from the first column on, or from the
+	/// first row on when vertical.
 	/// </summary>
 	public void Init(int columns, int rows, int count)
 	{
@@ -30,6 +37,7 @@
 		rows_ = rows;
 		count_ = count;
 		start_x_ = transform.localPosition.x;
+		start_y_ = transform.localPosition.y;
 		while (pool_.Count < columns * rows)
 		{
 			GameObject item = NGUITools.AddChild(gameObject, item_prefab);
@@ -60,24 +68,41 @@
 	}
 
 	/// <summary>
+	/// Index of the first line (column, or row when vertical) that the scroll has reached.
+	/// </summary>
+	int FirstVisibleLine()
+	{
+		if (vertical)
+		{
+			return cell_height > 0 ? Mathf.FloorToInt((transform.localPosition.y - start_y_) / cell_height) : 0;
+		}
+		return cell_width > 0 ? Mathf.FloorToInt((start_x_ - transform.localPosition.x) / cell_width) : 0;
+	}
+
+	/// <summary>
 	/// Places every cell and gives it its data; force redraws cells whose slot did not change.
+	/// A line is a column when scrolling sideways and a row when vertical.
 	/// </summary>
 	void UpdateItems(bool force)
 	{
-		int total_columns = (count_ + rows_ - 1) / rows_;
-		int first = cell_width > 0 ? Mathf.FloorToInt((start_x_ - transform.localPosition.x) / cell_width) : 0;
-		first = Mathf.Clamp(first, 0, Mathf.Max(0, total_columns - columns_));
+		int lines = vertical ? rows_ : columns_;
+		int per_line = vertical ? columns_ : rows_;
+		int total_lines = (count_ + per_line - 1) / per_line;
+		int first = FirstVisibleLine();
+		first = Mathf.Clamp(first, 0, Mathf.Max(0, total_lines - lines));
 
 		for (int i = 0; i < pool_.Count; i++)
 		{
-			int slot = i / rows_;
-			int row = i % rows_;
-			int column = first + ((slot - first) % columns_ + columns_) % columns_;
-			int index = column * rows_ + row;
-			if (slot >= columns_ || index >= count_)
+			int slot = i / per_line;
+			int cell = i % per_line;
+			int line = first + ((slot - first) % lines + lines) % lines;
+			int index = line * per_line + cell;
+			if (slot >= lines || index >= count_)
 			{
 				index = -1;
 			}
+			int column = vertical ? cell : line;
+			int row = vertical ? line : cell;
 
 			InfiniteGridItem item = pool_[i].GetComponent<InfiniteGridItem>();
 			pool_[i].localPosition = new Vector3(initial_offset_x + column * cell_width, initial_offset_y - row * cell_height, 0f);
